When an empty state has no illustration of its own, its list row still keeps the picture's place: the image view stays visible with nothing in it, and the message sits beside a hole that looks like a failed load. Such a state should appear as a deliberate message-only row, with no picture area and with some breathing room above and below the text. Rows are recycled, so one that later carries an illustrated state must get its picture and its usual spacing back. Illustrated states should look exactly as they do today.

Init asks GetEmptyStateImageCode for a drawable id and passes it straight to Image.SetImageResource. The summary on that method says that a type it does not list returns 0. Zero is not a drawable; giving it to an ImageView only clears the picture. The view itself stays visible, so any fixed size, margin or padding it has in the layout still takes up room. Init never treats 0 as a case of its own, and that is the cause of the hole.

One way out is to send every unlisted type to some default illustration. I don't want that: the method's documented answer for such a type is 0, and a picture chosen for another situation can contradict the message next to it. The method is also public, so its return values are best left alone. The value 0 already says all that is needed, namely that there is nothing to draw, so the decision belongs in Init, where the id is turned into something on screen.

Hiding the image is not quite enough by itself. With Image set to Gone the row probably shrinks to about the height of its text and then reads like an ordinary list entry instead of an empty state. So the message-only form also adds 48 dp above and below the label. I put this in the label's padding, not in a minimum height on the row, because padding spaces the text evenly whatever container the layout uses, and because it can be read beforehand and put back exactly. Horizontal padding is passed through as it stands.

Recycling is the part that needs care. A holder can be bound to an unlisted type first and to an illustrated one later, so both the visibility and the padding have to be reversible. SetMessageOnly remembers the current form in _IsMessageOnly, saves the label's top and bottom padding on the way in, and restores them on the way out. It returns early when the form does not change. Without that check, two message-only binds in a row would save the already enlarged padding and grow the row each time.

The early return also protects illustrated rows. A holder that has only ever shown illustrations starts with _IsMessageOnly false and never enters the branches that touch visibility or padding, so whatever the layout defines stays in force. I still call SetImageResource with 0 in the message-only case, because that releases the previous drawable instead of keeping it behind a hidden view.

Take CATEGORIES, which the mapping sends to the new-posts illustration. The id is non-zero, so today the picture is set and the label is left as it is, and on a fresh holder the new code does the same. Now take a type the mapping does not list, on a screen of density 2 with a label whose top and bottom padding are 8 pixels. Today the image view is cleared but stays visible, and the padding remains 8. With the new code the image is Gone and each vertical padding becomes 8 plus 96, so 104. Binding CATEGORIES to that same holder afterwards makes the image Visible and returns the padding to 8.

The signature of Init does not change. Several adapters call it with the empty state type and the activity's assets, and they get the new form without any work on their side. One assumption remains to be checked: InitCustomTextView probably sets only text and font. If it also set padding on every call, it would overwrite the enlarged values on a repeated message-only bind.

A test should bind one holder to an unlisted type twice, then to an illustrated one, and check visibility and vertical padding after each step. The second bind must leave the padding where the first put it, and the third must bring back the starting values. The two comments that describe the illustration choice should also mention the message-only row, since 0 now has a visible meaning.

@@ -1,7 +1,7 @@
 /*
  * Fills a list row that stands for an empty state. Init takes the message from
  * EmptyStateViewModel, shows it without upper-casing, and picks the illustration through
- * GetEmptyStateImageCode.
+ * GetEmptyStateImageCode. A state without an illustration becomes a message-only row.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -17,6 +17,13 @@
         public TextView Label;
         public ImageView Image;
 
+        // Extra space above and below the message when there is no illustration, in dp.
+        private const int MessageOnlyPaddingDp = 48;
+
+        private bool _IsMessageOnly;
+        private int _LabelPaddingTop;
+        private int _LabelPaddingBottom;
+
         public EmptyStateViewHolder(View itemView) : base(itemView)
         {
             Label = itemView.FindViewById<TextView>(Resource.Id.emptystate_message_textview);
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// This mapping also sends CATEGORIES and DEFAULT to the new-posts illustration, unlike the
-        /// one in BaseFragment. A type that is not listed here returns 0.
+        /// one in BaseFragment. A type that is not listed here returns 0, which Init shows as a
+        /// message-only row.
         /// </summary>
         public int GetEmptyStateImageCode(eTypeEmptyState type)
         {
@@ -63,6 +71,38 @@
 
             var image = GetEmptyStateImageCode(type);
             Image.SetImageResource(image);
+            SetMessageOnly(image == 0);
+        }
+
+        /// <summary>
+        /// Switches the row between its illustrated and its message-only form. Rows are recycled,
+        /// so the label padding is saved on the way in and restored on the way out.
+        /// </summary>
+        private void SetMessageOnly(bool messageOnly)
+        {
+            if (messageOnly == _IsMessageOnly)
+                return;
+
+            _IsMessageOnly = messageOnly;
+            if (messageOnly)
+            {
+                _LabelPaddingTop = Label.PaddingTop;
+                _LabelPaddingBottom = Label.PaddingBottom;
+
+                var extra = (int)(MessageOnlyPaddingDp * ItemView.Resources.DisplayMetrics.Density);
+                Image.Visibility = ViewStates.Gone;
+                SetLabelVerticalPadding(_LabelPaddingTop + extra, _LabelPaddingBottom + extra);
+            }
+            else
+            {
+                Image.Visibility = ViewStates.Visible;
+                SetLabelVerticalPadding(_LabelPaddingTop, _LabelPaddingBottom);
+            }
+        }
+
+        private void SetLabelVerticalPadding(int top, int bottom)
+        {
+            Label.SetPadding(Label.PaddingLeft, top, Label.PaddingRight, bottom);
         }
     }
 }
